Running a plugin freezes Wincito. The plugin's whole output is read on the window's thread, so nothing happens until the plugin finishes. The command box cannot be used and gives no sign that anything is running. A plugin that hangs locks up the program for good.

Plugins should run in the background. While one runs, the box should stay open, show what is running, and let Escape cancel it. A plugin that runs too long (30 seconds) should be stopped, with a note in the box. Output still appears in the box as it does now, and exiting should stop a running plugin.

Today a plugin command goes through exec with a non-null argument string. It builds a Process with redirected standard output and no window, starts it, and calls StandardOutput.ReadToEnd directly. That runs on the form's thread, because txtKeyPressed calls exec from the KeyDown handler of the command box. Until the plugin closes its output, the message loop does not turn: the box is not painted, Escape is not seen, and the tray menu does not respond. The code's own comment already admits it blocks the UI thread.

There is a worse effect. The KeyboardHook object is created as a field of the form, so the low-level hook is probably serviced on the same thread. A stuck plugin therefore probably also stalls the global hook, and every keystroke on the desktop pays for it. A plugin that never exits leaves no way out except killing the program.

Take "calc: 2*3" with a calc plugin that prints "6" plus a line break. The current lines set inCommandMode to false, hide the box, and block in ReadToEnd until the plugin exits. Then they put "6  " into the box, because both line break characters become spaces, and show it again. Now take a plugin that waits forever. ReadToEnd never returns, and the box stays hidden and dead.

I want the reading moved off the form's thread and the result handed back to it. The file already leans on the form as a marshalling target: timer1 uses SynchronizingObject = this so its Elapsed runs on the UI thread. I follow the same idea. A small nested PluginReader class holds the Process and the owning form. Its Run method calls ReadToEnd on a background thread, then posts the output back with BeginInvoke to pluginFinished through a private delegate. I use a class rather than a lambda or a parameterized thread start because the file is written in the old style, with Hashtable, no generics and explicit delegate objects. A reader object carrying its own Process also avoids handing the process to the thread through a shared field, which would race. The thread is marked IsBackground so it never keeps the program alive at exit.

The other route the code suggests is the async reading on Process: asynchronous output events plus an Exited handler. That would mean gathering lines from events and still deciding on the UI thread when all of them have arrived. One blocking read on a worker gives the same all-at-once result the box shows today, with far less state.

Only one plugin runs at a time. The form keeps runningPlugin and runningPluginName. startPlugin stops any previous plugin first, starts the new one, and starts the reader and a second System.Timers.Timer, pluginTimer. That timer has AutoReset off, a 30000 ms interval from PluginTimeout, and the form as its SynchronizingObject. It is created in InitComp next to timer1. When it fires and a plugin is still registered, it stops the plugin. The box then reads, for example, "calc: stopped after 30 seconds without finishing." I chose a constant over a new setting because config.cfg has a fixed set of keys that SaveAppConfig rewrites, and I do not want to change that file's content for this.

Stopping is in stopPlugin. It disables the timer, clears runningPlugin, makes the box editable again, and kills the process if it has not exited. It swallows InvalidOperationException, for a process that has already gone, and Win32Exception, for one that is exiting or cannot be touched. It deliberately does not dispose the process. The reader may still hold the stream, and pluginFinished disposes it when that reader reports back. pluginFinished compares the reported process with runningPlugin by reference. A plugin that was cancelled or timed out, or that was replaced by a newer one, fails that check and its output is dropped. Only the current plugin clears state and shows its output. Its handling of output is the same as today: if the trimmed output is non-empty, inCommandMode becomes true and the text with line breaks turned into spaces goes into the box. Otherwise the box clears and hides and inCommandMode goes false, just as an empty result left it hidden before.

The key handling in txtKeyPressed changes shape. A normal shortcut still sets inCommandMode false, hides the box and runs through the shell. The plugin branch no longer hides first. If startPlugin succeeds, the box stays open and read-only and shows "Running " followed by the typed command and " ... (Esc cancels)", so "calc: 2*3" shows "Running calc: 2*3 ... (Esc cancels)" until "6  " replaces it. If starting fails, the box hides as it did before, and the error message box appears as before. While a plugin runs, Return is marked handled and ignored, so a second Return cannot start another run over the status text. Escape calls stopPlugin before its usual hide, so it now cancels a running plugin, and the hot key count and command mode reset as before. The hot key cannot reopen the box mid-run, because inCommandMode stays true while it runs.

exec becomes a plain shell launcher with just the command. Its only other caller is commandMenu_action, which passed null before and now passes nothing. Its behaviour there is unchanged: menu items, plugin entries included, still go through Process.Start. The Win32Exception message text is shared through showExecError, so a failing shell command and a failing plugin start show exactly the same "Error when executing command: ..." box as now. The doc comment that promised a plugin result from exec has to go. So does the comment in the key handler that said exec runs the plugin and captures its output.

Dispose also needs care. The "exit" command and the config form both call Dispose, possibly more than once. Inside the disposing branch, if pluginTimer is not null, I stop the plugin, dispose the timer and set it to null, so a second call skips this. A reader that finishes after the form is gone gets an InvalidOperationException from BeginInvoke; ObjectDisposedException derives from it. It catches that and disposes the process itself. A callback already queued before disposal still works: stopPlugin set runningPlugin to null, so the reference check returns before pluginTimer is touched.

One edge case remains. Kill stops only the process that was started. A batch-file plugin that spawned children which inherit the output pipe can keep ReadToEnd waiting on the worker. That now costs only an idle background thread. The form has already moved on, and the late result is ignored. A stale timer event is also guarded, since it returns when no plugin is registered.

The PluginReader's catch sets the output to empty if reading fails after a kill. That output is always discarded anyway, since the process is no longer current.

A test should pin down a few things. A plugin that prints text ends with that text, line breaks turned into spaces, in the box, and with the box editable. A plugin that prints nothing leaves the box hidden with command mode off. Escape during a run kills the process and drops its late output. A plugin that sleeps past the timeout is killed and the box shows the "stopped after 30 seconds" text. Constructing with new Wincito(false) and calling Dispose with no plugin running still works.

@@ -36,6 +36,15 @@
 		private bool minimizeOnStart;
 		private Random rand;
 
+		//the plugin that is currently running in the background, null when none runs
+		private System.Diagnostics.Process runningPlugin = null;
+		//the shortcut (e.g. "calc:") of the running plugin
+		private string runningPluginName = null;
+		//stops a plugin that runs too long
+		private System.Timers.Timer pluginTimer;
+		//milliseconds a plugin may run before it is stopped
+		private const int PluginTimeout = 30000;
+
 		//we either accept commands or a command is executed
 		private Boolean inCommandMode = true;
 		//amount of times we have pressed the trigger key
@@ -46,6 +55,41 @@
 		private String[] quotes = new String[0];
 
 		private System.ComponentModel.Container components = null;
+
+		//called on the form's thread when a plugin has closed its output
+		private delegate void PluginFinishedHandler(System.Diagnostics.Process plugin, string output);
+
+		/// <summary>
+		/// Reads the output of one plugin on a background thread and hands it back to the
+		/// form's thread, so a slow plugin does not block the window or the keyboard hook.
+		/// </summary>
+		private class PluginReader
+		{
+			private Wincito owner;
+			private System.Diagnostics.Process plugin;
+
+			public PluginReader(Wincito owner, System.Diagnostics.Process plugin) {
+				this.owner = owner;
+				this.plugin = plugin;
+			}
+
+			public void Run() {
+				string output;
+				try {
+					output = plugin.StandardOutput.ReadToEnd();
+				} catch (Exception) {
+					//the plugin was stopped while we were reading; its output is dropped anyway
+					output = "";
+				}
+				try {
+					owner.BeginInvoke(new PluginFinishedHandler(owner.pluginFinished),
+						new object[]{plugin, output});
+				} catch (InvalidOperationException) {
+					//the form is already gone, nobody is left to show the result
+					plugin.Dispose();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Loading Wincito, set up parameters, initialize components and settings.
@@ -98,7 +142,7 @@
 
 		private void commandMenu_action(Object src, EventArgs e) {
 			if(src is CommandMenuItem) {
-				exec(((CommandMenuItem) src).getCommand(),null);
+				exec(((CommandMenuItem) src).getCommand());
 			}
 		}
 
@@ -383,6 +427,12 @@
 		{
 			if( disposing )
 			{
+				//a plugin still running is stopped so it does not outlive the program
+				if(pluginTimer != null) {
+					stopPlugin();
+					pluginTimer.Dispose();
+					pluginTimer = null;
+				}
 				if(notifyIcon1 != null)
 					notifyIcon1.Dispose();
 				KH.Dispose();
@@ -429,6 +479,14 @@
 			// Elapsed onto the form's thread so hotKeyCount is changed on the UI thread.
 			this.timer1.SynchronizingObject = this;
 			this.timer1.Elapsed += new System.Timers.ElapsedEventHandler(this.timer1_Elapsed);
+
+			// The plugin timer fires once per run; like timer1 it is marshalled onto the form's
+			// thread, so it can stop the plugin and update the command box directly.
+			this.pluginTimer = new System.Timers.Timer();
+			this.pluginTimer.Interval = PluginTimeout;
+			this.pluginTimer.AutoReset = false;
+			this.pluginTimer.SynchronizingObject = this;
+			this.pluginTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.pluginTimer_Elapsed);
 			
 			notifyIcon1 = new System.Windows.Forms.NotifyIcon();
 			notifyIcon1.Icon = (System.Drawing.Icon) rm.GetObject("$this.Icon");
@@ -612,6 +670,8 @@
 			if(e.KeyCode == Keys.Escape)
 			{
 				e.Handled=true;
+				// Escape also cancels a plugin that is still running; its output is dropped.
+				stopPlugin();
 				Hide(); //hide ourself
 				hotKeyCount=0;
 				inCommandMode = false;
@@ -625,31 +685,33 @@
 			{
 				//we don't want to pass it to the system
 				e.Handled=true;
+
+				// While a plugin runs the box only shows its status, so Return waits for it.
+				if (runningPlugin != null) {
+					return;
+				}
 				
 				string command = txtCommand.Text.Trim();
 				string exStr = extractCommand(command);
 					
 				//see if user pressed a user defined command
 				if(shortcuts.ContainsKey(exStr)) {
-					inCommandMode = false;
-					Hide(); //hide ourself
-					
 					if (isPluginCommand(exStr)) {
 						// The text after the first colon, trimmed, becomes the plugin's argument
-						// string; an empty argument is still non-null, so exec runs it as a plugin
-						// and captures its output.
-						string pluginResult = exec(shortcuts[exStr].ToString(), 
-							command.Substring(command.IndexOf(':')+1).Trim());
-						if (pluginResult.Trim().Length > 0) {
-							inCommandMode = true;
-							// Line breaks are replaced with spaces because the command box is a
-							// single-line TextBox.
-							txtCommand.Text= pluginResult.Replace('\n',' ').Replace('\r',' ');
-							this.Show();
+						// string. The plugin runs in the background; the box stays open and shows
+						// that it is running until its output arrives or Escape cancels it.
+						if (startPlugin(exStr, shortcuts[exStr].ToString(),
+							command.Substring(command.IndexOf(':')+1).Trim())) {
+							txtCommand.ReadOnly = true;
+							txtCommand.Text = "Running " + command + " ... (Esc cancels)";
+						} else {
+							inCommandMode = false;
+							Hide(); //hide ourself
 						}
-						
 					} else {
-						exec(shortcuts[exStr].ToString(), null);
+						inCommandMode = false;
+						Hide(); //hide ourself
+						exec(shortcuts[exStr].ToString());
 					}
 				} else {
 					//see if the command is a special commands
@@ -708,36 +770,105 @@
 		}
 
 		/// <summary>
-		/// Executes a command
+		/// Executes a normal command through the shell
 		/// </summary>
 		/// <param name="cmd">The command to execute</param>
-		/// <param name="file">A parameter for a plugin-command</param>
-		/// <returns>Result in case of plugin, or emptystring in case of a normal command</returns>
-		private string exec(string cmd, string file) {
-			string result = "";
+		private void exec(string cmd) {
 			try {
-				// A non-null argument selects plugin mode: the output is redirected and read to
-				// the end, which blocks the UI thread until the plugin closes its output. Normal
-				// commands go through the shell and return "".
-				if(file!=null) {
-					System.Diagnostics.Process plugin = new System.Diagnostics.Process();
-					plugin.StartInfo.UseShellExecute = false;
-					plugin.StartInfo.RedirectStandardOutput = true;
-					plugin.StartInfo.CreateNoWindow = true;
-					plugin.StartInfo.FileName = cmd;
-					plugin.StartInfo.Arguments = file;
-					plugin.StartInfo.WorkingDirectory = pluginsDirName;
-					plugin.Start();
-					result = plugin.StandardOutput.ReadToEnd();
-					plugin.Dispose();
-				} else {
-					System.Diagnostics.Process.Start(cmd);
-				}
+				System.Diagnostics.Process.Start(cmd);
 			} catch (System.ComponentModel.Win32Exception w32e) {
-				MessageBox.Show("Error when executing command: " + cmd + "\nMessage: " + w32e.Message, "Error",
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			return result;
+				showExecError(cmd, w32e);
+			}
+		}
+
+		/// <summary>
+		/// Starts a plugin in the background. Its output is read on a separate thread and
+		/// shown by pluginFinished; a plugin that runs longer than PluginTimeout is stopped.
+		/// Only one plugin runs at a time, a plugin still running is stopped first.
+		/// </summary>
+		/// <param name="name">The shortcut of the plugin, e.g. "calc:"</param>
+		/// <param name="cmd">The plugin file to run</param>
+		/// <param name="args">The argument string for the plugin</param>
+		/// <returns>True if the plugin was started</returns>
+		private bool startPlugin(string name, string cmd, string args) {
+			stopPlugin();
+			System.Diagnostics.Process plugin = new System.Diagnostics.Process();
+			plugin.StartInfo.UseShellExecute = false;
+			plugin.StartInfo.RedirectStandardOutput = true;
+			plugin.StartInfo.CreateNoWindow = true;
+			plugin.StartInfo.FileName = cmd;
+			plugin.StartInfo.Arguments = args;
+			plugin.StartInfo.WorkingDirectory = pluginsDirName;
+			try {
+				plugin.Start();
+			} catch (System.ComponentModel.Win32Exception w32e) {
+				plugin.Dispose();
+				showExecError(cmd, w32e);
+				return false;
+			}
+			runningPlugin = plugin;
+			runningPluginName = name;
+			System.Threading.Thread reader = new System.Threading.Thread(
+				new System.Threading.ThreadStart(new PluginReader(this, plugin).Run));
+			//a background thread does not keep the program alive on exit
+			reader.IsBackground = true;
+			reader.Start();
+			pluginTimer.Enabled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the running plugin, if any. The process is disposed once its reader reports back.
+		/// </summary>
+		private void stopPlugin() {
+			pluginTimer.Enabled = false;
+			if (runningPlugin == null) {
+				return;
+			}
+			System.Diagnostics.Process plugin = runningPlugin;
+			runningPlugin = null;
+			txtCommand.ReadOnly = false;
+			try {
+				if (!plugin.HasExited) {
+					plugin.Kill();
+				}
+			} catch (InvalidOperationException) {
+				//the plugin exited on its own in the meantime
+			} catch (System.ComponentModel.Win32Exception) {
+				//the plugin is exiting or cannot be stopped; its output is ignored anyway
+			}
+		}
+
+		/// <summary>
+		/// Called on the form's thread when a plugin has closed its output.
+		/// </summary>
+		/// <param name="plugin">The plugin that finished</param>
+		/// <param name="output">Everything the plugin wrote to its output</param>
+		private void pluginFinished(System.Diagnostics.Process plugin, string output) {
+			plugin.Dispose();
+			if (plugin != runningPlugin) {
+				//a plugin that was cancelled or stopped still reports back; drop its output
+				return;
+			}
+			runningPlugin = null;
+			pluginTimer.Enabled = false;
+			txtCommand.ReadOnly = false;
+			if (output.Trim().Length > 0) {
+				inCommandMode = true;
+				// Line breaks are replaced with spaces because the command box is a
+				// single-line TextBox.
+				txtCommand.Text = output.Replace('\n',' ').Replace('\r',' ');
+				this.Show();
+			} else {
+				txtCommand.Text = "";
+				inCommandMode = false;
+				Hide();
+			}
+		}
+
+		private void showExecError(string cmd, System.ComponentModel.Win32Exception w32e) {
+			MessageBox.Show("Error when executing command: " + cmd + "\nMessage: " + w32e.Message, "Error",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -843,6 +974,20 @@
 			return false;
 		}
 
+		//a plugin ran longer than PluginTimeout
+		private void pluginTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			if (runningPlugin == null) {
+				return;
+			}
+			string name = runningPluginName;
+			stopPlugin();
+			// The box stays open so the user sees why no result arrived.
+			inCommandMode = true;
+			txtCommand.Text = name + " stopped after " + (PluginTimeout / 1000) +
+				" seconds without finishing.";
+		}
+
 		//reset it
 		private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
